StartAmiBroker installs the import format only once. If dorridex.format already exists in the Formats folder, a revised file passed to StartAmiBroker is ignored, yet the call succeeds and backfills keep using the old definition. Registration can also damage import.types: when its last line has no line break, our entry is glued onto it.

A differing format file should take effect at the next start, with the replaced version kept beside it. If that update fails, return the exception message. A missing source file must not disturb an installed format. Existing import.types entries must stay intact.

The install step in StartAmiBroker decides everything with one question: does a file named dorridex.format exist in FormatFolderPath? If it does, sheruformatpath is stored in DorridexFormatFilePath and the file it names is never opened. That is enough for a first install, but it means that the first version to reach the Formats folder stays there until somebody deletes it by hand.

The consequence shows up in Backfilldata, which writes its lines to a temp file and calls Import with the name "dorridex.format". The layout of those lines and the installed definition therefore have to agree. If a release changes the column order and ships a new format file with it, StartAmiBroker leaves the old definition in place, and Import then reads the new lines with the old layout. The result is probably misplaced or rejected quotations, with nothing in the install step to point at the cause.

The registration step has a separate defect. It reads import.types into a list, looks for an identical whole line, and appends the entry with AppendText and WriteLine if there is none. WriteLine puts a line break after the entry but nothing before it. If the last existing line is not terminated, which is easy to cause with a text editor, the entry continues that line.

Take an import.types whose last line is "Prices (*.txt)|*.txt|prices.format" with no line break after it. Under the present code the file then ends in "Prices (*.txt)|*.txt|prices.formatdorridex Format (*.*)|*.*|dorridex.format", so both entries are spoiled. At the next start Contains still finds no identical line and the entry is appended again, this time on its own line because the previous WriteLine ended the file properly. Our entry is then correct, but the other one stays broken. With the new code a line break is written first, so the first start already leaves two separate, correct lines.

For the stale format, the simplest idea is to drop the existence check and always copy, since the File.Copy call already passes true for overwriting. I reject that for two reasons. It would fail whenever sheruformatpath names a file that is no longer there, although such a call gets past this step today once the format is installed. It would also write to the Formats folder on every start, even when nothing has changed.

Comparing timestamps is the other obvious choice, but it answers the wrong question. A deliberate return to an earlier format file carries an older date and would be ignored, and a file that was merely unpacked again would look new. Comparing the bytes is exact, and a format definition is probably small enough that reading both files at each start costs next to nothing. SequenceEqual comes from System.Linq, which the install code already relies on for ToList.

So InstallFormat has three outcomes when a copy is already installed. If the source does not exist, it returns and the installed copy stays in use. File.Exists also answers false for a null or empty path, so those arguments keep getting through this step as they do now. If the bytes are equal, it returns without writing. If they differ, it saves the installed bytes as dorridex.format.bak and then writes the new ones. When nothing is installed yet, the File.Copy call with GetFullPath stays as it is, so a missing source still throws in that case.

The backup matters because the new behaviour can overwrite something that the old one never touched. A user may have adjusted the installed dorridex.format by hand, and the old check happened to protect that work. One saved generation is enough to recover it, and I do not want numbered copies piling up in a folder that belongs to the application. The limit is that a second differing update replaces the first backup.

I read both files into memory before writing either of them, and this order is deliberate. A user who wants to go back may well pass the path of dorridex.format.bak itself. A plain copy of the installed file onto the backup would destroy that source before it had been read. With the bytes already held, the two files simply swap contents. Passing the installed path itself is harmless too, because the contents are equal and nothing is written.

Read-only files need care as well. File.Copy carries the attributes of its source over, so a first install from a read-only file leaves a read-only dorridex.format, and writing to that later would throw. Overwrite therefore sets the attributes of an existing target to Normal before it writes. It serves the backup and the installed copy alike.

Some failures remain, for example a Formats folder that the current user may not write to. The exception then leaves InstallFormat and StartAmiBroker returns its message, in line with the rule that every public method returns the message instead of throwing. The visibility step that follows is skipped in that case, just as it is for a failed first copy. This is stricter than today for a differing source, but reporting success while an outdated definition stays active is exactly the problem to be solved. If the write is interrupted halfway, the next start finds a difference and writes the file again, although the backup then holds the incomplete version.

On the registration side, EndsWithLineBreak reads only the last byte of import.types. An empty file counts as terminated, so no blank line appears at its top. I considered reading all lines and writing the whole file back, which would also allow lines glued together earlier to be split. I leave that out because rewriting would decode and re-encode entries that belong to other formats, and the encoding of that file is not something this class knows. Appending leaves every existing byte alone, but a line that is already damaged has to be corrected by hand.

The file name now matters in the install step, in the registration entry and in the Import call, so I put it into the formatFileName constant and build importTypesEntry from it. The resulting strings are the same as today, so an import.types that already holds the entry is still recognised and not extended. StartAmiBroker keeps its signature and its result strings, so callers compile unchanged.

Tests should work on a temporary folder. They should pin that a differing source replaces the installed bytes and leaves the previous ones in the backup, that equal contents cause no write, and that a missing source leaves the installed copy alone. Further cases are a read-only installed file and the backup path used as the source. For import.types, one case each with and without a final line break, plus an empty file, should show that the entry stands on its own line exactly once after two starts. The helpers are private, so the tests need either reflection or a substitute object in AmiBroker that supplies DatabasePath and visible.

@@ -1,7 +1,8 @@
 /*
  * Pushes data into a COM automation application created from the Broker.Application ProgID.
  * StartAmiBroker must run first: it creates the shared static instance, finds the Formats folder
- * next to the database, installs and registers the import format, and makes the application
+ * next to the database, installs the import format or updates the installed copy from the file
+ * passed in, registers the format in import.types, and makes the application
  * visible. Backfilldata then imports batches of text lines through that format, and Tick adds a
  * single quotation for a symbol. Every public method catches exceptions and returns the message
  * instead of throwing.
@@ -19,6 +20,11 @@
     {
         
         private const string progId = "Broker.Application";
+        private const string formatFileName = "dorridex.format";
+        private const string formatBackupFileName = "dorridex.format.bak";
+        private const string importTypesFileName = "import.types";
+        // The line in import.types that makes the format known to the application.
+        private const string importTypesEntry = "dorridex Format (*.*)|*.*|" + formatFileName;
         internal string path { get; set; }
         internal string FormatFolderPath { get; set; }
         internal string DorridexFormatFilePath { get; set; }
@@ -33,6 +39,11 @@
         public static System.Timers.Timer aTimer = new System.Timers.Timer();
         public static bool resetObj = false;
         
+        /// <summary>
+        /// sheruformatpath names the format file to install. If the Formats folder already holds a
+        /// different version, that version is saved as dorridex.format.bak and then replaced. If
+        /// the named file does not exist, an installed format stays in use unchanged.
+        /// </summary>
         public string StartAmiBroker(string sheruformatpath)
         {
             try {
@@ -44,25 +55,9 @@
                 // The Formats folder sits beside the database folder, so only the last folder is swapped.
                 FormatFolderPath = Path.Combine(Path.GetDirectoryName(path.TrimEnd('\\', '/')), "Formats");
                 DorridexFormatFilePath = sheruformatpath;
-                // The check is for a file named dorridex.format, and the copy is saved under that name.
-                if (!(File.Exists(FormatFolderPath + "\\dorridex.format")))
-                {
-                    // GetFullPath resolves a relative source path against the current working
-                    // directory.
-                    File.Copy(Path.GetFullPath(sheruformatpath), FormatFolderPath + "\\dorridex.format", true);
-                }
-                // import.types must already exist; if it is missing, ReadLines throws and the
-                // visibility step is skipped. Contains matches only an identical whole line.
-                List<string> lines = File.ReadLines(FormatFolderPath + "\\import.types").ToList();
-                if (!(lines.Contains("dorridex Format (*.*)|*.*|dorridex.format")))
-                {
-                    StreamWriter SW = File.AppendText(FormatFolderPath + "\\import.types");
-                    // Disposing the writer flushes the appended line and closes the file.
-                    using (SW)
-                    {
-                        SW.WriteLine("dorridex Format (*.*)|*.*|dorridex.format");
-                    }
-                }
+                // If either step throws, the visibility step below is skipped.
+                InstallFormat(sheruformatpath, FormatFolderPath);
+                RegisterFormat(FormatFolderPath);
 
                 if (AmiBroker.visible == 0)
                 {
@@ -78,6 +73,74 @@
             finally
             {
                 
+            }
+        }
+        /// <summary>
+        /// Makes dorridex.format in the Formats folder match the source file, whatever the source
+        /// file itself is called.
+        /// </summary>
+        private static void InstallFormat(string sourcePath, string formatFolder)
+        {
+            string installedPath = Path.Combine(formatFolder, formatFileName);
+            if (!File.Exists(installedPath))
+            {
+                // GetFullPath resolves a relative source path against the current working
+                // directory.
+                File.Copy(Path.GetFullPath(sourcePath), installedPath, true);
+                return;
+            }
+            // Without a source file there is nothing to update from.
+            if (!File.Exists(sourcePath))
+                return;
+
+            // Both files are read before anything is written, so the backup file itself may be
+            // passed in as the source.
+            byte[] wanted = File.ReadAllBytes(sourcePath);
+            byte[] installed = File.ReadAllBytes(installedPath);
+            if (wanted.SequenceEqual(installed))
+                return;
+
+            Overwrite(Path.Combine(formatFolder, formatBackupFileName), installed);
+            Overwrite(installedPath, wanted);
+        }
+        private static void Overwrite(string targetPath, byte[] content)
+        {
+            // A copy made from a read-only file is read-only too and could not be written.
+            if (File.Exists(targetPath))
+                File.SetAttributes(targetPath, FileAttributes.Normal);
+            File.WriteAllBytes(targetPath, content);
+        }
+        /// <summary>
+        /// Adds the format to import.types unless it is listed there already.
+        /// </summary>
+        private static void RegisterFormat(string formatFolder)
+        {
+            string typesPath = Path.Combine(formatFolder, importTypesFileName);
+            // import.types must already exist; if it is missing, ReadLines throws. Contains
+            // matches only an identical whole line.
+            if (File.ReadLines(typesPath).Contains(importTypesEntry))
+                return;
+
+            bool terminated = EndsWithLineBreak(typesPath);
+            // Disposing the writer flushes the appended line and closes the file.
+            using (StreamWriter SW = File.AppendText(typesPath))
+            {
+                // Finish an open last line first, or the entry would become part of it.
+                if (!terminated)
+                    SW.WriteLine();
+                SW.WriteLine(importTypesEntry);
+            }
+        }
+        private static bool EndsWithLineBreak(string filePath)
+        {
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                // An empty file has no open line to finish.
+                if (stream.Length == 0)
+                    return true;
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last == '\n' || last == '\r';
             }
         }
         /// <summary>
@@ -97,7 +160,7 @@
                 FileInfo file = new FileInfo(fileName);
                 file.Attributes = FileAttributes.Temporary;
                 System.IO.File.WriteAllLines(fileName, data.ToArray());
-                AmiBroker.Import(0, fileName, "dorridex.format");
+                AmiBroker.Import(0, fileName, formatFileName);
                 AmiBroker.RefreshAll();
               
                 return "SUCCESS";
